Opening the configuration screen fails as a whole whenever one setting in a group is faulty. A lookup whose reference table cannot be loaded, or a stored value that does not fit its editor, throws out of the page builder. The user then gets no page for that group at all and no hint which setting is to blame. A line configured with more columns than the layout handles silently loses its extra editors. The page should still be built around such settings, and the user should get one warning per group naming each setting or line that could not be set up.

BuildGroupControls builds a page in two passes. The first pass creates a label and an editor for each configuration row. For lookups and grid lookups it loads reference data through LoadLookupEditData or LoadGridLookupData, using GetTableDescName(GetTableById(GetRefTableId(context.row))). It then pushes the stored value into each editor with SetControlEditValue, using GetConfigValue and a cast of GetDataType to ConfigItemType. None of these calls is guarded. If any of them throws, the exception leaves the method, and pageNavigator.Pages.Add(page) at the end is never reached. The group has no page, and the user sees only whatever generic error surfaces further up, with nothing to say which setting caused it. Pages.cs and Items.cs both call BuildGroupControls for their groups, so a single bad row in one group probably also cuts the build of the groups after it.

Take a lookup row whose reference table id names a table that no longer exists. GetTableById probably returns null, and the load throws. Today the whole page is lost. After the change the lookup is still placed on the page without its data. The other editors of the group build normally, and the warning contains a line of the form "Setting '<name>': the list for reference table '<id>' could not be loaded." followed by the exception message. A numeric row whose stored value is text behaves the same way. Today SetControlEditValue probably fails on the conversion and the page is gone. Afterwards the editor is on the page without its stored value, and the problem is listed under that setting's name.

I want the page to survive, so the handling has to sit around the individual risky calls, not around a whole row. The first pass depends on the label/editor pairing in entry.Controls: the label sits at 2k and the editor at 2k+1, with null as the placeholder. A try around a whole row could leave that list half-filled, with a label but no editor slot, and the second pass would then misread every later column. Wrapping only the two load calls and the value assignment keeps the control creation and the pairing exactly as they are. The editor is already registered in configItems and given its tab index before the value is set. It still gets wired to MarkChangedItems and ForwardToMiraRix after the guarded call, so a failed value does not make the setting disappear from saving. Saving probably writes only the items marked as changed, so an editor that failed to load does not overwrite the stored value unless the user edits it. That still has to be checked in the saving code.

I collect the problems in a list and show them once, after the page has been added, selected and laid out. I do not pop a message inside the loop. A box per row would interrupt the build several times for one group, and a box shown before the page exists would point at a screen the user cannot see yet. I use the overload of MessageBox.Show without an owner window. The builder may run while the form is still being set up, and an owner handle is not guaranteed at that point. The caption is the group name, so with several faulty groups each warning says which page it belongs to. Catching Exception needs the System namespace, so that import comes in as well.

The second pass has two more gaps that fit the same purpose. The column loop runs columnIndex from 0 while it is below 5. An entry opened by a row whose socot is 6, with six rows, holds 12 controls. Its first five editors are positioned and added to the page, but the sixth is never added, because page.Controls.Add(inputControl) happens only inside that loop. Its label was added in the first pass and stays at its default left position, while the editor itself is lost from view even though it sits in configItems. I do not widen the loop. The spacing rules were written for at most five columns. Instead I check every entry before the column loop and record "Line 1 has 6 settings; only the first 5 are laid out." That tells whoever maintains the configuration table what to fix.

The other gap is the indentation lookup. For an indented line it walks back to the nearest line that is not indented and reads entries[ownerIndex].Controls[1], the owner's first editor. That slot holds null when the owner's first row has a control type without an editor, such as 12 or 14, and GetControlLeft(null) then probably throws during the second pass. At that point the labels are already on the page but the page is never added. I treat a null owner editor as an offset of 0, so the indented line starts from its own CurrentX. The line width is then not reduced by an owner offset either, and I record the problem once, in column 0, so the five column passes do not repeat it. The existing entries[0].Controls[1] is No1CheckBox test already copes with null, because is is false for null, so it needs nothing.

The file header comment describes the page build and has to mention that faulty settings no longer stop it. The comment above the registration block says the editor's value is loaded. I extend it to say what happens when that load fails, so neither comment becomes false.

Behaviour for healthy groups stays the same. When nothing throws, no entry exceeds ten controls and every owner has an editor, the problems list stays empty. In that case no message is shown and every width, position and tab index is computed exactly as before. The callers pass the same group rows and get the same page in the navigator.

Some edge cases need care. A failing lookup load may leave the lookup partly filled, which is why I describe it only as not having its data loaded. The exception text is appended as it is, because it usually names the missing table or the bad conversion better than I can. The line number in the column warning is the entry index plus one in this page's order, which matches the order of the lines on the page. A group with several faulty rows gets one warning with one line per problem.

A test should build a group with one lookup pointing at an unknown reference table and one valid text setting. It should assert that the page is added with both editors present and that exactly one problem naming the lookup's setting is reported. A second case should use a line of socot 6 with six rows and check that the over-wide line is reported while the first five editors are placed as before. A third case should have an indented line under an owner whose first row is type 12, and it should show the page being built with the indented line starting from its own left edge.

Nothing here touches the stored configuration, the filter expression or the control types. Only the failure path changes, so I keep the edits at the load points, the value assignment, the owner lookup, the column check and the final report.

@@ -5,8 +5,11 @@
  * pass stacks the lines vertically, loads each editor's current value, registers it in configItems
  * and wires MarkChangedItems. A second pass then works column by column to set left positions and
  * widths, aligning labels across lines, indenting dependent lines under their owner and leaving
- * room beside logo pickers. The finished page is added to pageNavigator and selected.
+ * room beside logo pickers. The finished page is added to pageNavigator and selected. Settings
+ * whose lookup data or stored value cannot be loaded, and lines with more columns than are laid
+ * out, do not stop the page from being built; they are listed together in one warning afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -42,6 +45,9 @@
             rowSpacing = DecimalToInt(MultiplyDecimal(MultiplyDecimal(5m, factor), 1.1m));
 
             List<ConfigEntry> entries = new List<ConfigEntry>();
+            // Problems met while building the page are collected here and shown together once the
+            // page has been added, so one faulty setting does not keep the rest of the group away.
+            List<string> problems = new List<string>();
             // Only this group's rows are taken, using a filter expression with the group id
             // quoted.
             DataRow[] rows = (DataRow[])SelectDataRows(configTable, ConcatThree("SCONFIGGROUPID = '", GetGroupId(group), "'"));
@@ -210,7 +216,17 @@
                                     AddLookupEditCustomLoadData(lookupEdit, new CustomLoadDataHandler(context.LookupEditCustomLoadData));
                                     AddLookupEditAfterCreateEditForm(lookupEdit, new No1LookupEdit.OnEditFormCreatedHandler(context.LookupEditFormCreated));
                                 }
-                                LoadLookupEditData(lookupEdit, GetTableDescName(GetTableById(GetRefTableId(context.row))));
+                                try
+                                {
+                                    LoadLookupEditData(lookupEdit, GetTableDescName(GetTableById(GetRefTableId(context.row))));
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The lookup is still placed on the page without its data, so
+                                    // the rest of the group can be edited.
+                                    problems.Add("Setting '" + GetConfigName(context.row) + "': the list for reference table '"
+                                        + GetRefTableId(context.row) + "' could not be loaded. " + ex.Message);
+                                }
                             }
                             ctrl = lookupEdit;
                             break;
@@ -256,7 +272,17 @@
                             {
                                 if (GetStringLength(GetOtherConfig(context.row)) > 0)
                                     AddGridLookupCustomLoadData(gridLookup, new CustomLoadDataHandler(context.GridLookupCustomLoadData));
-                                LoadGridLookupData(gridLookup, GetTableDescName(GetTableById(GetRefTableId(context.row))));
+                                try
+                                {
+                                    LoadGridLookupData(gridLookup, GetTableDescName(GetTableById(GetRefTableId(context.row))));
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Same as the lookup above: the grid lookup stays on the page
+                                    // without its data.
+                                    problems.Add("Setting '" + GetConfigName(context.row) + "': the list for reference table '"
+                                        + GetRefTableId(context.row) + "' could not be loaded. " + ex.Message);
+                                }
                             }
                             ctrl = gridLookup;
                             break;
@@ -287,10 +313,18 @@
                     SetControlTop(ctrl, x);
                     // Registers the editor with its label and row, gives it the next tab index on
                     // this page, loads its stored value by name and data type, and marks changes
-                    // through MarkChangedItems.
+                    // through MarkChangedItems. A stored value that cannot be loaded is reported,
+                    // and the editor stays on the page without it.
                     configItems.Add(new ConfigItem((INo1Control)ctrl, label, context.row));
                     ctrl.TabIndex = tabIndex++;
-                    SetControlEditValue((INo1Control)ctrl, GetConfigValue(GetConfigName(context.row), (ConfigItemType)GetDataType(context.row)));
+                    try
+                    {
+                        SetControlEditValue((INo1Control)ctrl, GetConfigValue(GetConfigName(context.row), (ConfigItemType)GetDataType(context.row)));
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add("Setting '" + GetConfigName(context.row) + "': the stored value could not be loaded. " + ex.Message);
+                    }
                     AddControlEditValueChanged((INo1Control)ctrl, new No1ControlChangedHandler(MarkChangedItems));
                     ForwardToMiraRix(context.row, ctrl);
                 }
@@ -315,6 +349,15 @@
             if (x > GetControlHeight(pageNavigator))
                 availableWidth -= 20;
 
+            // Only five columns are laid out below; editors in further columns would never reach
+            // the page, so such lines are reported.
+            for (int entryIndex = 0; entryIndex < entries.Count; entryIndex++)
+            {
+                int pairCount = GetControlCount(entries[entryIndex].Controls) / 2;
+                if (pairCount > 5)
+                    problems.Add("Line " + (entryIndex + 1) + " has " + pairCount + " settings; only the first 5 are laid out.");
+            }
+
             // Columns are processed left to right, columns 0 to 4, so each column is placed after
             // the one before it has moved each entry's CurrentX.
             for (int columnIndex = 0; columnIndex < 5; columnIndex++)
@@ -377,7 +420,12 @@
                                 continue;
 
                             Control ownerControl = entries[ownerIndex].Controls[1];
-                            int ownerOffset = GetControlLeft(ownerControl) + (ownerControl is No1CheckBox ? 10 : 0);
+                            // An owner whose first row has no editor gives no offset instead of
+                            // failing the whole page; the line then starts from its own left edge.
+                            if (ownerControl == null && columnIndex == 0)
+                                problems.Add("Line " + (entryIndex + 1) + " is indented under line " + (ownerIndex + 1)
+                                    + ", whose first setting has no editor, so it is not shifted.");
+                            int ownerOffset = ownerControl == null ? 0 : GetControlLeft(ownerControl) + (ownerControl is No1CheckBox ? 10 : 0);
                             if (columnIndex == 0)
                                 item.CurrentX += ownerOffset;
                             lineWidth -= ownerOffset;
@@ -491,6 +539,12 @@
             pageNavigator.Pages.Add(page);
             SetNavigatorSelectedPage(pageNavigator, page);
             PerformControlLayout(pageNavigator);
+
+            // All problems of this group are shown in one warning once its page is in place.
+            if (problems.Count > 0)
+                MessageBox.Show("Some settings in this group could not be set up completely:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()),
+                    (string)GetGroupName(group), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
